In the application inventory table, a computer reported more than once for the same application is counted each time, so "Number of Computers" can be too high. Repeats also use up places in the 25-name list. Simply dropping equal names would be wrong, because different domains can each have a machine with the same name.

Count each computer once per domain for an application, ignoring case. List computers alphabetically, and show the domain in parentheses when a name occurs in more than one domain. Application rows and their order must stay as they are.

The inventory topic fills one dictionary, applicationDictionary, from application name to a flat list of computer names. Every domain and every operating system query feeds the same dictionary through AddAppToComputerDict, which ends in a plain AddRange of app.computerList. Nothing on that path looks at whether a name is already there. The comment beside the count cell says so openly: a computer reported twice counts twice.

The damage shows in two cells. The count cell is the Count() of that raw list, so repeats inflate it. The list cell takes the first 25 entries of the same list, so a repeat occupies a place that a different computer could have had. It can also trigger the truncation note although no computer is really missing. Someone who sets criticality from these two cells is judging from a wrong picture of how widespread the application is.

The obvious repair is a Distinct on the list just before the cells are built. I do not want that, because by then the domain is lost. If two domains each have a machine called PC01, the flat list holds PC01 twice, and so it does when one domain reports a single PC01 twice. The first case is two computers and the second is one, and a late Distinct would turn an overcount into an undercount.

The information needed to tell these apart is at hand inside the loop, since each pass works on one SqlDomain. So the collection has to happen per domain first and across domains afterwards. I declare applicationDictionary inside the loop, which makes it cover one domain only, and leave the existing calls that fill it as they are. At the end of each pass its contents go into a second dictionary that lives for the whole method.

Keeping the name applicationDictionary for the per-domain collection is deliberate. AddAppToComputerDict is public and static, so other code may call it, and changing what it does to a caller's dictionary would be a side effect nobody asked for. It keeps appending everything. I only extend its comment to say that repeats are kept there and dropped later.

The longer-lived dictionary maps the application name to a small private class, DiscoveredApplication, which holds a list of computers, each with its domain name. AddComputersFromDomain takes the names of one domain, applies Distinct with StringComparer.OrdinalIgnoreCase and stores what is left. Ignoring case is right for host names: PC01 and pc01 within one domain are almost certainly the same machine reported by two queries. The spelling seen first is the one kept.

Take one domain, corp, where an application arrives with PC01 and PC02 from one query and pc01 from another. Today the list is PC01, PC02, pc01, the count is 3 and the cell reads "PC01, PC02, pc01". With the new code the domain contributes PC01 and PC02, the count is 2 and the cell reads "PC01, PC02".

Now take PC01 in corp and PC01 in lab. Today the count is 2, which is right, but the cell reads "PC01, PC01", which looks like a mistake. With the new code the count is still 2, because each domain contributes its own entry, and the cell reads "PC01 (corp), PC01 (lab)". The qualifier appears only when a name occurs in more than one domain for that application, so ordinary rows stay as short as they are now.

The pseudo-domain with id -1 goes through the same path, and its name, "No Domain", can now reach the user as a qualifier. That is useful. If the query for -1 happens to return a machine that a real domain also returns, the row shows both entries and their origin instead of a bare repeat. I do not try to merge those two, because nothing here proves that they are one machine. Whether the queries can overlap in that way still has to be checked in the data layer.

Sorting the computers belongs to the same change. Today the first 25 are the first in collection order, so which names survive depends on the order of domains and queries. Grouping by name and ordering the groups puts machines that share a name next to each other, where the qualifier makes sense, and makes the shortened list predictable. The order is by character, so PC10 comes before PC2, which I accept. Shared names are then ordered by domain name.

The boundary at 25 deserves care. Suppose 25 different computers in one domain, one of them reported twice. The raw list has 26 entries, so today the count is 26, the list is cut to 25 entries and the truncation note is added. With the new code there are 25 labels, all of them are shown, and the note disappears. With 30 truly different computers the count is still 30 and the note still appears, because the labels go through the same GetTruncatedComputersString call with the same limit.

Application names themselves keep their exact matching. Merging spellings that differ only in case would be tempting, but the name is what identifies a row, and answers already given for criticality or authorization are probably tied to it. The rows are still ordered by name with the default comparison. An application with an empty computer list still gets its row with a count of 0, since the entry is created before any computers are added to it.

For odd values I rely on operations that tolerate them. Distinct, GroupBy and OrderBy accept null strings, whereas a dictionary keyed by computer name would throw on one, so I group with LINQ instead of building such an index. If a domain has no name, the qualifier is left off rather than printing empty parentheses. The cells keep their kinds of value: an int for the count and a string for the list.

A test should pin down a repeat inside one domain with different case, the same name in two domains, and a mix of both. It should also cover the limit with exactly 25 distinct computers plus one repeat, checking that the count is 25 and that no note follows. Feeding the same computers in two different orders and comparing the list cells would hold the sorting in place. Calling AddAppToComputerDict twice with the same application should still leave both sets of names in the caller's dictionary.

@@ -4,9 +4,12 @@
  * asks GetApplicationInventoryTopic for a read-only table of discovered applications and
  * GetAdditionalApplicationsTopic for an editable table where users add applications by hand. The
  * inventory topic queries AssessmentData once per domain for Windows, macOS and Linux
- * applications. It merges them by application name through AddAppToComputerDict, then emits one
- * row per name, sorted, with the computer list shortened by GetTruncatedComputersString. Cells in
- * each row are added in the same order as the columns from GetApplicationInventoryColumns.
+ * applications. Within a domain it merges them by application name through AddAppToComputerDict,
+ * then AddDomainToInventory hands the computers of each name to a DiscoveredApplication, which
+ * counts a computer once per domain and shows the domain when a computer name occurs in several.
+ * The topic emits one row per application name, sorted, with the computer list shortened by
+ * GetTruncatedComputersString. Cells in each row are added in the same order as the columns from
+ * GetApplicationInventoryColumns.
  */
 using System.Collections.Generic;
 using NetworkAssessment.Survey.Model;
@@ -25,6 +28,94 @@
 		const string category = "NIST Application Inventory Worksheet";
 
 		/// <summary>
+		/// One computer an application was found on, together with the name of the domain it was
+		/// reported for. Computers in different domains may share a name.
+		/// </summary>
+		private class DiscoveredComputer
+		{
+			public DiscoveredComputer(string name, string domainName)
+			{
+				Name = name;
+				DomainName = domainName;
+			}
+
+			public string Name { get; private set; }
+
+			public string DomainName { get; private set; }
+
+			/// <summary>
+			/// Gives "PC01 (corp)" for computer PC01 in domain corp, or just the computer name
+			/// when the domain has no name.
+			/// </summary>
+			public string GetQualifiedName()
+			{
+				if (string.IsNullOrEmpty(DomainName))
+				{
+					return Name;
+				}
+
+				return string.Format("{0} ({1})", Name, DomainName);
+			}
+		}
+
+		/// <summary>
+		/// One row of the inventory table: an application name and the computers it was found on,
+		/// each computer held once per domain.
+		/// </summary>
+		private class DiscoveredApplication
+		{
+			private readonly List<DiscoveredComputer> computers = new List<DiscoveredComputer>();
+
+			public DiscoveredApplication(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; private set; }
+
+			public int ComputerCount
+			{
+				get { return computers.Count; }
+			}
+
+			/// <summary>
+			/// Must be called at most once per domain, with all of the domain's computers, because
+			/// repeats are only removed within a single call. Names that differ only in case are
+			/// the same computer; the spelling that comes first is kept.
+			/// </summary>
+			public void AddComputersFromDomain(string domainName, List<string> computerNames)
+			{
+				foreach (string computerName in computerNames.Distinct(StringComparer.OrdinalIgnoreCase))
+				{
+					computers.Add(new DiscoveredComputer(computerName, domainName));
+				}
+			}
+
+			/// <summary>
+			/// Returns one label per counted computer, sorted by computer name. A name found in a
+			/// single domain is its own label; a name found in several is qualified with the domain,
+			/// so that the labels do not look like repeats.
+			/// </summary>
+			public List<string> GetComputerLabels()
+			{
+				List<string> labels = new List<string>();
+				IEnumerable<IGrouping<string, DiscoveredComputer>> computersByName = computers
+					.GroupBy(computer => computer.Name, StringComparer.OrdinalIgnoreCase)
+					.OrderBy(sameName => sameName.Key, StringComparer.OrdinalIgnoreCase);
+				foreach (IGrouping<string, DiscoveredComputer> sameName in computersByName)
+				{
+					bool isSharedName = sameName.Count() > 1;
+					foreach (DiscoveredComputer computer in sameName.OrderBy(c => c.DomainName, StringComparer.OrdinalIgnoreCase))
+					{
+						labels.Add(isSharedName ? computer.GetQualifiedName() : computer.Name);
+					}
+				}
+
+				return labels;
+			}
+		}
+
+		/// <summary>
 		/// The category must be added before SetAllTopicsMandatory and the numbering pass so that
 		/// both apply to its topics.
 		/// </summary>
@@ -171,14 +262,19 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Builds the table of discovered applications. A computer counts once per domain for each
+		/// application, however many queries report it.
+		/// </summary>
 		public static Topic GetApplicationInventoryTopic(AssessmentData ad)
 		{
-			// Maps an application name to the computers it was found on; an identical name from
-			// different domains or operating systems ends up in one row.
-			Dictionary<string, List<string>> applicationDictionary = new Dictionary<string, List<string>>();
+			// Maps an application name to its table row; an identical name from different domains
+			// or operating systems ends up in one row.
+			Dictionary<string, DiscoveredApplication> discoveredApplications = new Dictionary<string, DiscoveredApplication>();
 			List<SqlDomain> domainList = ad.GetDomains();
 			// Adds a pseudo-domain with id -1 to the list returned by GetDomains, so the
-			// per-domain queries below are also run for id -1.
+			// per-domain queries below are also run for id -1. Its name appears in the table when
+			// one of its computers shares a name with a computer in another domain.
 			domainList.Add(new SqlDomain()
 			{
 				id = -1,
@@ -186,6 +282,9 @@
 			});
 			foreach (SqlDomain domain in domainList)
 			{
+				// Holds this domain's computers only. Equal names in here are one computer reported
+				// repeatedly, while equal names from two domains are two computers.
+				Dictionary<string, List<string>> applicationDictionary = new Dictionary<string, List<string>>();
 				// Each domain is queried three times, once per operating system family, and only
 				// the Application values are used; the dictionary keys are ignored.
 				Dictionary<string, Application> winAppDictionary = ad.GetWindowsMajorAppsForDomainAllComputers(domain.id);
@@ -203,6 +302,8 @@
 				{
 					AddAppToComputerDict(applicationDictionary, app);
 				}
+				// Runs after all three queries, so repeats between operating systems are seen too.
+				AddDomainToInventory(discoveredApplications, domain.Name, applicationDictionary);
 			}
 			Topic appInventoryTopic = new Topic()
 			{
@@ -219,19 +320,19 @@
 			};
 			appInventoryTopic.Table.Columns = GetApplicationInventoryColumns();
 			// Rows are emitted in name order, so table order does not depend on query order.
-			foreach (string appName in applicationDictionary.Keys.OrderBy(name => name))
+			foreach (DiscoveredApplication discovered in discoveredApplications.Values.OrderBy(entry => entry.Name))
 			{
 				InformTableRow row = new InformTableRow();
 				row.Cells.Add(new InformTableCell()
-				{ Value = appName });
-				// The count is the number of entries collected for the name; AddAppToComputerDict
-				// appends without removing repeats, so a computer reported twice counts twice.
+				{ Value = discovered.Name });
+				// A computer reported twice in one domain counts once; computers with the same name
+				// in two domains count as two.
 				row.Cells.Add(new InformTableCell()
-				{ Value = applicationDictionary[appName].Count() });
-				// With 30 computers only the first 25 in collection order are listed, followed by
+				{ Value = discovered.ComputerCount });
+				// With 30 computers only the first 25 in alphabetical order are listed, followed by
 				// the truncation note; the count cell above still shows 30.
 				row.Cells.Add(new InformTableCell()
-				{ Value = ApplicationInventoryWorksheetBuilder.GetTruncatedComputersString(applicationDictionary[appName], 25) });
+				{ Value = ApplicationInventoryWorksheetBuilder.GetTruncatedComputersString(discovered.GetComputerLabels(), 25) });
 				row.Cells.Add(new InformTableCell()
 				{ Value = "Medium" }); //2 criticality, default value Medium
 				row.Cells.Add(new InformTableCell()
@@ -243,8 +344,9 @@
 
 		/// <summary>
 		/// The first time a name is seen it gets an empty list, and every call then appends that
-		/// application's computers. A null Name throws from Dictionary.ContainsKey, and a null
-		/// computerList throws from AddRange.
+		/// application's computers, repeats included; DiscoveredApplication drops the repeats
+		/// later, once a domain is complete. A null Name throws from Dictionary.ContainsKey, and a
+		/// null computerList throws from AddRange.
 		/// </summary>
 		public static void AddAppToComputerDict(Dictionary<string, List<string>> applicationDictionary, Application app)
 		{
@@ -254,6 +356,26 @@
 			}
 
 			applicationDictionary[app.Name].AddRange(app.computerList);
+		}
+
+		/// <summary>
+		/// Moves the applications collected for one domain into the inventory for all domains. An
+		/// application seen for the first time gets an entry even when its computer list is empty,
+		/// so it still has a row in the table.
+		/// </summary>
+		private static void AddDomainToInventory(Dictionary<string, DiscoveredApplication> discoveredApplications, string domainName, Dictionary<string, List<string>> domainApplications)
+		{
+			foreach (KeyValuePair<string, List<string>> domainApplication in domainApplications)
+			{
+				DiscoveredApplication discovered;
+				if (!discoveredApplications.TryGetValue(domainApplication.Key, out discovered))
+				{
+					discovered = new DiscoveredApplication(domainApplication.Key);
+					discoveredApplications.Add(domainApplication.Key, discovered);
+				}
+
+				discovered.AddComputersFromDomain(domainName, domainApplication.Value);
+			}
 		}
 
 		/// <summary>
